Structured financial operations are checked less carefully than transfers and manual journals. A journal command refuses to post when postings already exist without a stored request hash, and it reads its lines back before accepting them. A structured operation does neither: it stores its hash whatever the core posting wrote. The journal check also accepts two balanced lines even when they sit on the wrong accounts. Both paths should refuse stale unhashed postings and confirm that the posted lines balance and land on the accounts the request was accepted for. Only then may the hash be recorded.

Today there are two capture paths. CaptureJournalAsync validates the command, resolves both accounts inside the tenant, takes an application lock and compares hashes. It then refuses to post if ReadJournalCommandPostingsAsync already finds lines for the operation. After posting it reads the lines back and requires exactly two of them, with debits and credits each summing to the command amount. CaptureFinancialCreateAsync resolves the counter and payment accounts, takes its own lock, compares the hash in FinancialOperations.SyncCommandHash, and calls PostStructuredCoreAsync. It then writes the hash straight away. The only later read of the postings is for the recorder snapshot, and nothing checks it.

That leaves two gaps on the structured path. The existing-hash query selects SyncCommandHash from the operation row. If a row exists for the operation id but its hash is NULL, SingleOrDefaultAsync returns null, and the code treats the request as new and posts again. The journal path already guards against this case with its "legacy postings" refusal. The structured path has no such guard. Also, whatever PostStructuredCoreAsync writes is accepted and sealed with a hash, so a replay would later return quietly over a posting that was never checked.

The journal check has a narrower gap. Take a transfer of 50 where the debit account code is D and the credit code is C. Lines of D 50/0 and C 0/50 pass today. Lines of C 50/0 and D 0/50 also pass, because count is 2 and both sums are 50. The check never looks at AccountCode, even though the snapshot already carries DebitAccountCode and CreditAccountCode. Those codes are the ones resolved from the debit and credit ids the caller named.

For the journal path I keep the count and sum checks and their message, and add two conditions. There must be a line on DebitAccountCode with debit equal to the amount and zero credit. There must be a line on CreditAccountCode with credit equal to the amount and zero debit. With exactly two lines this pins the shape fully: the correct D/C example still passes and the reversed one now fails with "Journal postings do not match the accepted command." The failure happens before the FinancialSyncCommands insert, inside InTransaction, so the posting rolls back. The doc on PostTransferAsync says the destination is debited and the source credited. PostTransferAsync passes ToAccountId as the debit id, so transfers should be unaffected. The cash-count caller passes a payable account as debit, and its core posting probably follows the same convention. That still has to be checked.

For the structured path I do not know the direction. Whether the payment account is debited or credited probably depends on the operation type. A structured core posting may also write more than two lines. So I check what the method itself knows. There must be at least two lines. Total debits must be positive and equal to total credits. At least one line must be on paymentCode and at least one on expectedCode, since those are the accounts resolved just above and CounterAccountId was overwritten from expectedCode. I put this in a small static helper next to the method, because the condition is too long to read inline. I did not reuse the journal helper logic, because the amount-per-line rule does not apply here.

The verification runs right after PostStructuredCoreAsync and before the UPDATE that stores SyncCommandHash. A mismatch throws "Financial operation postings do not match the accepted request." and the whole transaction rolls back, operation row included. The read-back list is then reused for the recorder snapshot instead of being queried a second time. The snapshot content stays the same, because it is the same query in the same transaction.

The legacy guard sits after the hash comparison, as on the journal path. A true replay with a matching hash still returns without touching anything. A different hash is still rejected with the same message as before. Only when no hash is stored do I call ReadOperationPostingsAsync. If it returns any line, I refuse with a message shaped like the journal one. An operation row with a NULL hash and no journal lines is not caught by this, and I leave that alone. PostStructuredCoreAsync probably meets it with its own constraints, and widening the check to the bare row would be a separate decision.

Callers see few differences. PostTransferAsync, PostManualJournalAsync and the structured create entry points keep their signatures. Valid requests behave as before. A replay also behaves as before, because both replay branches return before any new check runs. What changes is that a mis-shaped posting, or an operation with unhashed lines, now throws InvalidOperationException instead of being accepted. The importer compares snapshot postings against ReadOperationPostingsAsync and ReadJournalCommandPostingsAsync, and it gets the same lists as before. The file header comment claims only the journal path reads its lines back, so it needs updating.

Some edge cases. A journal line with both sides zero can no longer satisfy either new condition, which is correct. Because the structured check requires debits to be positive, an operation that posts nothing now fails where it used to succeed silently. If Debit and Credit are nullable decimals, the lifted comparisons still compile, and Sum skips null values instead of returning a null sum.

Tests should pin down several cases. A transfer whose core posts the amount on the wrong sides must roll back and leave no FinancialSyncCommands row. A correct transfer must still record its hash, and its replay must return quietly. A structured operation whose core writes an unbalanced pair, or skips the payment account, must roll back with SyncCommandHash still NULL. A structured operation whose row already has lines but no hash must be refused before posting.

@@ -5,9 +5,10 @@
  * go through CaptureJournalAsync, and structured operations go through
  * CaptureFinancialCreateAsync. Both run inside InTransaction, take an application lock on tenant
  * plus operation id, and compare a SHA-256 hash of the canonical request with the stored one so
- * that a replay returns quietly. After posting, the journal path reads the lines back and checks
- * them, then stores the hash. The shared db context, the optional operationalGuard and the
- * optional recorder are used throughout.
+ * that a replay returns quietly. After posting, both paths read the lines back and check them
+ * against the accepted request, then store the hash; an operation that already has postings but
+ * no stored hash is refused on either path. The shared db context, the optional operationalGuard
+ * and the optional recorder are used throughout.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
@@ -132,9 +133,12 @@
     // The allocations must add up to exactly the command amount.
     if(snapshot.Kind=="SupplierPayment"&& snapshot.SupplierAllocations.Sum(x=>x.Amount)!=snapshot.Amount)
     throw new InvalidOperationException("Supplier payment cannot exceed the unallocated receipt balance.");
-    // A valid result has exactly two lines. For amount 50, the debits sum to 50 and the credits
-    // sum to 50, for example one line of 50/0 and one of 0/50.
-    if(snapshot.Postings.Count!=2||snapshot.Postings.Sum(x=>x.Debit)!=snapshot.Amount||snapshot.Postings.Sum(x=>x.Credit)!=snapshot.Amount)
+    // A valid result has exactly two lines on the accepted accounts. For amount 50, the debits sum
+    // to 50 and the credits sum to 50: one line of 50/0 on the debit account code and one of 0/50
+    // on the credit account code. The same amounts on swapped accounts are rejected.
+    if(snapshot.Postings.Count!=2||snapshot.Postings.Sum(x=>x.Debit)!=snapshot.Amount||snapshot.Postings.Sum(x=>x.Credit)!=snapshot.Amount
+    ||!snapshot.Postings.Any(x=>x.AccountCode==snapshot.DebitAccountCode&&x.Debit==snapshot.Amount&&x.Credit==0)
+    ||!snapshot.Postings.Any(x=>x.AccountCode==snapshot.CreditAccountCode&&x.Credit==snapshot.Amount&&x.Debit==0))
     throw new InvalidOperationException("Journal postings do not match the accepted command.");
     // The hash is inserted in the same transaction as the postings, so a later failure rolls back
     // both.
@@ -159,6 +163,17 @@
 /// id.
 /// </summary>
 public async Task<List<OutletFinancialPosting>> ReadOperationPostingsAsync(int tenant,Guid operation,CancellationToken ct)=>await db.Database.SqlQuery<OutletFinancialPosting>($"SELECT j.PostingKey,a.Code AccountCode,l.DebitAmount Debit,l.CreditAmount Credit,j.OccurredAt\r\nFROM dbo.FinancialOperations f JOIN dbo.FinancialJournals j ON j.ReferenceType=N'FinancialOperation' AND j.ReferenceId=f.Id AND j.ClientTenantId=f.ClientTenantId\r\nJOIN dbo.FinancialJournalLines l ON l.FinancialJournalId=j.Id JOIN dbo.FinancialAccounts a ON a.Id=l.FinancialAccountId\r\nWHERE f.ClientTenantId={tenant} AND f.OperationId={operation}").ToListAsync(ct);
+/// <summary>
+/// Checks the lines read back after a structured posting: at least two lines, a positive debit
+/// total equal to the credit total, and at least one line on each of the payment and counter
+/// accounts. The direction is not checked because it depends on the operation type.
+/// </summary>
+static bool OperationPostingsMatch(List<OutletFinancialPosting> postings,string paymentCode,string counterCode)
+{
+    var debits=postings.Sum(x=>x.Debit);var credits=postings.Sum(x=>x.Credit);
+    if(postings.Count<2||debits<=0||debits!=credits)return false;
+    return postings.Any(x=>x.AccountCode==paymentCode)&&postings.Any(x=>x.AccountCode==counterCode);
+}
 Task CaptureFinancialCreateAsync(int tenant,FinancialOperationCreateDto request,string actor,CancellationToken ct)=>InTransaction(async()=>
 {
     if(operationalGuard!=null)await operationalGuard.EnsureCloudWriteAllowedAsync(request.OutletId,ct);
@@ -183,10 +198,20 @@
     // A matching hash means this is a replay, so it returns without posting. A different hash
     // rejects the call.
     if(existing!=null){if(existing!=hash)throw new InvalidOperationException("Financial operation identity already belongs to a different request.");return;}
+    // Journal lines that already reference this operation without a stored hash cannot be matched
+    // to a request, so posting stops, as on the journal path.
+    if((await ReadOperationPostingsAsync(tenant,r.OperationId,ct)).Count!=0)throw new InvalidOperationException("This financial operation already has legacy postings without a verified request identity.");
     await PostStructuredCoreAsync(tenant,r,actor,ct);
+    // The postings are read back from the database and checked before the hash is stored, so a
+    // core posting that wrote nothing, did not balance or missed one of the resolved accounts rolls
+    // back instead of being recorded as accepted.
+    var postings=await ReadOperationPostingsAsync(tenant,r.OperationId,ct);
+    if(!OperationPostingsMatch(postings,paymentCode,expectedCode))
+    throw new InvalidOperationException("Financial operation postings do not match the accepted request.");
     // The hash is stored on the operation row inside the same transaction as the posting.
     await db.Database.ExecuteSqlInterpolatedAsync($"UPDATE dbo.FinancialOperations SET SyncCommandHash={hash} WHERE ClientTenantId={tenant} AND OperationId={r.OperationId}",ct);
-    // The snapshot records both account codes and the postings read back from the database.
-    if(recorder!=null)await recorder.RecordAsync("FinancialOperation","Snapshot",r.OperationId.ToString(),new OutletFinancialSnapshotDto{Request=r,OperationId=r.OperationId,OutletId=r.OutletId,ClientTenantId=tenant,Actor=actor,PaymentAccountCode=paymentCode,CounterAccountCode=expectedCode,Postings=await ReadOperationPostingsAsync(tenant,r.OperationId,ct)},ct);
+    // The snapshot records both account codes and the verified postings read back from the
+    // database.
+    if(recorder!=null)await recorder.RecordAsync("FinancialOperation","Snapshot",r.OperationId.ToString(),new OutletFinancialSnapshotDto{Request=r,OperationId=r.OperationId,OutletId=r.OutletId,ClientTenantId=tenant,Actor=actor,PaymentAccountCode=paymentCode,CounterAccountCode=expectedCode,Postings=postings},ct);
 },ct);
 }
